The only way to find out what changing the start and end dates of an operational contract would do is to actually make the change: an accepted request is saved together with its synchronization commands. Callers that want to check a pair of dates first, for instance while a user is still choosing them, have no safe way to ask.

Let code in the assembly submit the same request as a trial. It should get the same events the real change would give, whether failure, nothing changed or dates changed, with nothing saved or synchronized. The real operation must behave exactly as it does today.

Today the class has a single way in, `Handle`, and it goes straight from the request to the saved result. It restores the contract, applies both dates through the setters, and unless both report that nothing changed it carries on to synchronization, the unit of work and `Commit`. The answer a caller gets for an accepted change, the dates-changed event, only comes after the data has been written. There is no point at which someone can learn the outcome and still decide against it.

That matters because the interesting decisions all come before the writing. Whether the end is acceptable against the start, and whether the setters see a difference from what the contract already holds, is known by the time the count of `NenhumaAlteracaoFoiRealizada` is examined. Everything after that line only makes the decision durable. So the natural place for a trial to stop is right after that check, with the event the real run would have returned at the end.

I want the trial to go through exactly the same code as the real change. The obvious alternative is a separate method that restores the contract and repeats the checks, but two copies of the rules would drift: a rule added to one and forgotten in the other makes the trial lie, which is worse than not having it. So the body of `Handle` moves as it stands into a private `Processar`, which takes one extra argument saying how far to go. `Handle` and the new `Simular` are each a single call to it.

For that argument I prefer a small private enum, `ModoExecucao` with `Gravar` and `Simular`, over a boolean. A bare `true` at the call site says nothing about whether it means saving or not saving, and confusing the two here is the difference between a preview and a write. The enum stays nested and private because no caller needs to choose it; they choose by calling one method or the other.

I also considered a settable property on the handler or an additional constructor argument, and I reject both. The container builder registers this use case with `CreateSingleton`, so one instance may well serve several calls at once, and a mode kept in a field could leak from one caller's trial into another caller's real change. A parameter has no such problem. Leaving the constructor alone also means the registration has nothing new to resolve.

Another option would be to let the simulation go all the way to the unit of work and simply not commit. That would exercise more of the path, but it opens a transaction for a question that needs none, and it prepares synchronization for something that is not going to happen. I do not know from these lines what that preparation touches, so the cautious choice is to return before it. The price is that a trial cannot foresee a failure in synchronization or in the save itself, and the comments on `Simular` say so.

Take a contract whose stored dates both differ from the request, and a request with a start on day 10 and an end on day 20. Under the present lines the only call available writes both dates and returns `DatasContratoOperacionalAlterado` with days 10 and 20. Under the new lines `Handle` does the same, while `Simular` returns the same event with the same two dates and leaves before synchronization is initialized. If the request instead repeats the stored dates and both setters report no change, the count is 2 and both methods return `Resultado.NenhumEvento`.

A rejected request needs no special handling. With a start on day 10 and an end on day 5, the failure event is returned before the list of domain events is even created, so the mode never comes into play and the trial gives the same refusal. The same goes for a contract that is not found. That is the benefit of placing the only branch on the mode after all the decisions: every earlier exit is shared by construction.

The dates-changed event now has two places that return it, so I give its construction a small private static method, `DatasAlteradas`. It carries the dates from the request, as the return after `Commit` does now. Building the event twice would work, but the promise of the trial is that it gives the same event, and one method makes that hard to break by accident.

One point deserves care: the simulation still calls `AlterarDataInicio` and `AlterarDataFim`, so the restored contract really is modified in memory. It is never handed to `Salvar`, and it is dropped when the method returns. This is only harmless if the repository gives out a fresh instance on each restore, which is probably so but still has to be checked; if it kept instances, a later real change could find the trial dates already applied. I leave a comment next to the setters so that the reliance is plain.

For `Handle`, existing callers should see no difference. Its signature keeps the same parameters and return type. It no longer needs the `async` keyword, since it just passes on the task from `Processar`, and because `Processar` is itself async, an exception still arrives through the returned task instead of being thrown at the call. The comment that said only the double no-change case saves nothing would stop being true, so I reword it, and the description at the top of the file gains a paragraph on the trial.

A test should pin the pair of methods against each other: for a missing contract, an end before the start, two unchanged dates, and one changed date beside an unchanged one, both should return events of the same type with the same values. For the last case, which has a count of 1, it should also verify that `Simular` neither initializes synchronization nor creates a unit of work nor calls `Salvar`, while `Handle` does all three and commits. A final case worth having runs `Simular` and then `Handle` with the same request against the real repository, and expects the second call to save, since that is what would expose a shared instance.

@@ -5,6 +5,10 @@
  * aggregate. Unless both setters report no change, the contract and the synchronization commands
  * built from the request are saved in one unit of work, and a dates-changed event carrying the
  * requested dates is returned.
+ *
+ * The same request can also be simulated. A simulation goes through the same restoring, checks and
+ * setters and returns the events the real change would return, including the failure events for a
+ * missing contract or an end before the start, but it neither synchronizes nor saves anything.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,6 +31,18 @@
     [Transient]
     internal sealed class CasoUsoAlterarDatasContratoOperacional : CommandHandler<AlterarDatasContratoOperacional>
     {
+        /// <summary>
+        /// Tells how far a request is carried once its outcome is known.
+        /// </summary>
+        private enum ModoExecucao
+        {
+            /// <summary>Synchronizes and saves the new dates.</summary>
+            Gravar,
+
+            /// <summary>Only reports the outcome; nothing is synchronized or saved.</summary>
+            Simular
+        }
+
         private readonly RepositorioContratoOperacional repositorioContratoOperacional;
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoContratoOperacional comandosSincronizacao;
@@ -44,7 +60,27 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(AlterarDatasContratoOperacional request,
+        public Task<IEnumerable<EventMessage>> Handle(AlterarDatasContratoOperacional request,
+            CancellationToken cancellationToken)
+        {
+            return Processar(request, ModoExecucao.Gravar, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the events that <see cref="Handle"/> would return for the request, without
+        /// synchronizing or saving anything. Failures that only arise while synchronizing or
+        /// saving are not foreseen.
+        /// </summary>
+        public Task<IEnumerable<EventMessage>> Simular(AlterarDatasContratoOperacional request,
+            CancellationToken cancellationToken)
+        {
+            return Processar(request, ModoExecucao.Simular, cancellationToken);
+        }
+
+        // Both entry points share this method, so a rule added here holds for the simulation too.
+        // The mode is a parameter and not a field because one instance may serve several calls.
+        private async Task<IEnumerable<EventMessage>> Processar(AlterarDatasContratoOperacional request,
+            ModoExecucao modo,
             CancellationToken cancellationToken)
         {
             var contratoOperacional = await repositorioContratoOperacional.Restaurar(
@@ -76,6 +112,8 @@
                         request.DataFim!.Value));
             }
 
+            // A simulation applies the dates as well, but only to the instance restored above,
+            // which is then dropped without being saved.
             var eventos = new List<DomainEvent>();
 
             // The events of both setters are kept only to count no-change markers; they are not
@@ -84,10 +122,15 @@
 
             eventos.AddRange(contratoOperacional.AlterarDataFim(request.DataFim));
 
-            // Only if both setters report no change is nothing saved; one unchanged date sent
-            // alongside a new one still saves the new one.
+            // If both setters report no change there is nothing to save in either mode; one
+            // unchanged date sent alongside a new one still counts as a change.
             if (eventos.FindAll(e => e is NenhumaAlteracaoFoiRealizada).Count == 2)
                 return Resultado.NenhumEvento;
+
+            // The outcome is decided at this point and the rest only makes it durable, so a
+            // simulation ends here, before synchronization is initialized.
+            if (modo == ModoExecucao.Simular)
+                return DatasAlteradas(request);
 
             // Synchronization is initialized from the request's commands before the unit of work
             // is opened; only its saving below joins the transaction.
@@ -108,6 +151,12 @@
 
             unitOfWork.Commit();
 
+            return DatasAlteradas(request);
+        }
+
+        // Built in one place so that a simulation reports the same event as the real change.
+        private static IEnumerable<EventMessage> DatasAlteradas(AlterarDatasContratoOperacional request)
+        {
             return Resultado.Evento(
                 new DatasContratoOperacionalAlterado(
                     request.IdentidadeOrdemServico,
